In the time-lapse component's attributes class, the same work is written out twice in several spots. The evenly spaced grip positions are calculated separately for outputs and inputs. The search for the sizing border under the pointer exists once for clicks and once for the hover cursor. The checker background is painted separately with and without an image. A change to one copy can silently miss the other, so the cursor could promise a resize that the click does not start. Each of these should be stated once, with layout, dragging, cursor shapes and drawing exactly as today.

Three pieces of logic in Additive_Timelapse_Attributes exist in two copies each: the grip arithmetic in the layout loop, the border search behind the mouse-down handler and SetupCursor, and the checker background in the preview drawing. None of the copies disagree today, so I am not fixing a visible fault. What I want is for each rule to live in one place, so that a later adjustment to grip size, hit testing or background cannot land in only half of the code.

The grip code is the plainest case. The output branch divides the height by the output count plus one, multiplies by count_out, and puts the pivot on Bounds.Right. The input branch does the same with the input count, count_in and Bounds.Left. Both then build a 4-by-4 rectangle whose corner is 2 units left of and above the pivot. Only the edge, the running index and the total differ, so those become the parameters of a small PlaceGrip method, along with the param itself.

Take bounds with Left 100, Top 50, Right 340 and height 180, one output and one input, and both indices at 1. The present lines give a spacing of 90, an output pivot at (340, 140) with grip bounds starting at (338, 138), and an input pivot at (100, 140) with bounds starting at (98, 138). PlaceGrip computes spacing 90 and y 140, then the same four results. The division and multiplication stay in the same order, so I expect no drift in the positions.

I leave the branching in the loop alone. A param that reports an output grip takes the first branch even if it also has an input grip, and the counters advance only in their own branch. Folding both into a single call with conditional arguments would be shorter, but it would hide which total goes with which edge. Two one-line calls keep that readable, and the counters remain where they are incremented now.

The border search matters more, because its two copies have to agree for the user to trust the cursor. Mouse-down builds the borders from Bounds and SizingBorders, walks all of them, and keeps overwriting selectedborder with each element that contains the click. SetupCursor builds the same borders from the same two values and walks them too, but sets the cursor inside the loop. In both, the last matching element decides the outcome, though only one of them says so in a comment.

I move the search into FindBorderAt, which returns the last border that contains the point, or null when there is none. Returning on the first hit would look tidier, but it would change the answer wherever two borders overlap. If an East element and a later NorthEast element both contain a point, mouse-down now selects NorthEast, while SetupCursor assigns SizeWE and then SizeNESW. With the shared search both get NorthEast, and the cursor is assigned SizeNESW once.

That single assignment is the only difference inside SetupCursor. Today m_cursor and Cursor.Current may be set more than once within one call when borders overlap. Afterwards they are set once, to the value that the final pass of the loop would have left. Nothing between those assignments reads the cursor, so the end state of the call is the same.

The case with no matching border needs care. Today, when no element contains the point, the body of the loop's condition never runs, so neither m_cursor nor Cursor.Current is touched. It would be tempting to reset to the arrow there, but that is a change in behaviour and does not belong in this work. I therefore guard the whole cursor choice with a null check, and the arrow stays reserved for a matching border whose topology is none of the eight listed ones.

The parameter types differ between the two callers. Mouse-down passes e.CanvasLocation, while SetupCursor takes an integer Point. FindBorderAt accepts a PointF, and a Point converts to that implicitly without losing anything, so SetupCursor keeps its public signature. If Contains has a separate overload for Point, the hover path now uses the floating-point one, which should probably answer the same for whole-number coordinates.

On mouse-down, rb is still cleared before anything else is decided, and the selectedborder check that follows is unchanged. The creation of the resize helper still depends on a non-null border, so a click on an edge starts a resize from the same element as before. I keep the local name, since the lines after it use it and there is no gain in renaming it.

The checker background is a straightforward repeat. With a bitmap, the code creates a TextureBrush from the CheckerPattern resource, tiles it, fills InnerRectangle and disposes the brush before drawing the image. Without one, it runs the same four statements before drawing the no-preview icon. Since every route through that condition paints the checker first, it belongs ahead of the condition, leaving each branch with only what is specific to it.

Moving it has one small ordering effect: TLBitmap is now read after the fill rather than before it. The fill uses only the resource and the rectangle, so it does not influence that read, and the image still lands on top of the checker. The interpolation mode is still set to NearestNeighbor after the fill and just before the image is drawn, so the tiled pattern is painted under the same graphics settings as today.

I considered a separate method for the background too, but once the fill sits before the condition there is only one use of it, and a method would add a name without removing anything. PlaceGrip and FindBorderAt are different, because each has two real callers. Both can be private, since nothing outside this class needs them, and the public and protected members keep their names and signatures.

A test should pin the equivalences that matter. For layout, one output at height 180 should sit 90 below the top, and with three outputs the spacing should be 45, giving 45, 90 and 135. For borders, a point inside two overlapping elements should yield the later one for both the click and the cursor, and a point away from all borders should leave the cursor alone. Drawing is best checked by eye on the canvas, once with a frame present and once with a null bitmap to bring up the icon.

@@ -104,22 +104,15 @@
             {
                 if (param.Attributes.HasOutputGrip)
                 {
-                    // Outputs are spaced evenly down the right edge. With height 180 and one
-                    // output, the spacing is 180/2 = 90, so the grip sits 90 below the top. The
-                    // 4-by-4 grip bounds are centred on the pivot.
-                    float space_O = this.Bounds.Height / (comp.Params.Output.Count + 1);
-                    param.Attributes.Pivot = new PointF(this.Bounds.Right, this.Bounds.Top + space_O * count_out);
-                    param.Attributes.Bounds = new RectangleF(this.Bounds.Right - 2f, this.Bounds.Top + space_O * count_out - 2f, 4, 4);
+                    // Outputs are spaced evenly down the right edge.
+                    PlaceGrip(param, this.Bounds.Right, count_out, comp.Params.Output.Count);
                     count_out++;
                 }
-
                 else if (param.Attributes.HasInputGrip)
                 {
                     // Inputs use the same spacing on the left edge, counted against the number of
                     // inputs.
-                    float space_I = this.Bounds.Height / (comp.Params.Input.Count + 1);
-                    param.Attributes.Pivot = new PointF(this.Bounds.Left, this.Bounds.Top + space_I * count_in);
-                    param.Attributes.Bounds = new RectangleF(this.Bounds.Left - 2f, this.Bounds.Top + space_I * count_in - 2f, 4, 4);
+                    PlaceGrip(param, this.Bounds.Left, count_in, comp.Params.Input.Count);
                     count_in++;
                 }
             }
@@ -140,6 +133,18 @@
                 return rec;
             }
         }
+        /// <summary>
+        /// This places grip number index (from 1) of count on the vertical edge at x. With height
+        /// 180 and one grip, the spacing is 180/2 = 90, so the grip sits 90 below the top. The
+        /// 4-by-4 grip bounds are centred on the pivot.
+        /// </summary>
+        private void PlaceGrip(IGH_Param param, float x, int index, int count)
+        {
+            float space = this.Bounds.Height / (count + 1);
+            float y = this.Bounds.Top + space * index;
+            param.Attributes.Pivot = new PointF(x, y);
+            param.Attributes.Bounds = new RectangleF(x - 2f, y - 2f, 4, 4);
+        }
         public RectangleF InnerRectangle
         {
             get
@@ -149,21 +154,9 @@
         }
         public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseDown(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
         {
-            // Capture a list of border elements from the bounds.
-            var elements = Grasshopper.GUI.Canvas.GH_Border.CreateBorders(Bounds, this.SizingBorders);
             rb = null;
-            Grasshopper.GUI.Canvas.GH_Border selectedborder = null;
-            // Loop through each element and test whether the point
-            // in canvas sapce is within the element.
-            foreach (Grasshopper.GUI.Canvas.GH_Border element in elements)
-            {
-                // If borders overlap at the click, the last matching element in the list wins.
-                if (element.Contains(e.CanvasLocation))
-                {
-                    // A topological element was clicked, remember it.
-                    selectedborder = element;
-                }
-            }
+            // The border under the click, if any, is the one to be dragged.
+            var selectedborder = FindBorderAt(e.CanvasLocation);
             if (selectedborder != null)
             {
                 rb = new Grasshopper.GUI.Canvas.GH_ResizeBorder(selectedborder);
@@ -177,6 +170,21 @@
                 rb = null;
                 return base.RespondToMouseDown(sender, e);
             }
+        }
+        /// <summary>
+        /// This returns the sizing border that contains a point in canvas space, or null if there
+        /// is none. If borders overlap at the point, the last matching element in the list wins.
+        /// </summary>
+        private Grasshopper.GUI.Canvas.GH_Border FindBorderAt(PointF canvasPoint)
+        {
+            Grasshopper.GUI.Canvas.GH_Border found = null;
+            var elements = Grasshopper.GUI.Canvas.GH_Border.CreateBorders(Bounds, this.SizingBorders);
+            foreach (Grasshopper.GUI.Canvas.GH_Border element in elements)
+            {
+                if (element.Contains(canvasPoint))
+                    found = element;
+            }
+            return found;
         }
         public override Grasshopper.GUI.Canvas.GH_ObjectResponse RespondToMouseMove(Grasshopper.GUI.Canvas.GH_Canvas sender, Grasshopper.GUI.GH_CanvasMouseEvent e)
         {
@@ -215,25 +223,22 @@
         public void SetupCursor(Point canvasPoint)
         {
 
-            var elements = Grasshopper.GUI.Canvas.GH_Border.CreateBorders(Bounds, this.SizingBorders);
-            foreach (Grasshopper.GUI.Canvas.GH_Border element in elements)
-            {
-                if (element.Contains(canvasPoint))
-                {
-                    // Opposite corners share a diagonal cursor, and opposite edges share a
-                    // straight one.
-                    if (element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.NorthEast || element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.SouthWest)
-                        m_cursor = Cursors.SizeNESW;
-                    else if (element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.West || element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.East)
-                        m_cursor = Cursors.SizeWE;
-                    else if (element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.North || element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.South)
-                        m_cursor = Cursors.SizeNS;
-                    else if (element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.NorthWest || element.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.SouthEast)
-                        m_cursor = Cursors.SizeNWSE;
-                    else
-                        m_cursor = Cursors.Arrow;
-                    System.Windows.Forms.Cursor.Current = m_cursor;
-                }
+            var border = FindBorderAt(canvasPoint);
+            if (border != null)
+            {
+                // Opposite corners share a diagonal cursor, and opposite edges share a
+                // straight one.
+                if (border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.NorthEast || border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.SouthWest)
+                    m_cursor = Cursors.SizeNESW;
+                else if (border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.West || border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.East)
+                    m_cursor = Cursors.SizeWE;
+                else if (border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.North || border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.South)
+                    m_cursor = Cursors.SizeNS;
+                else if (border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.NorthWest || border.Topology == Grasshopper.GUI.Canvas.GH_BorderTopology.SouthEast)
+                    m_cursor = Cursors.SizeNWSE;
+                else
+                    m_cursor = Cursors.Arrow;
+                System.Windows.Forms.Cursor.Current = m_cursor;
             }
 
         }
@@ -302,15 +307,15 @@
                 if (this.DocObject != null)
                 {
                     var component = this.DocObject as Additive_Timelapse;
-                    // A checker pattern is painted first, so transparent pixels of the time-lapse
-                    // image show against it.
+                    // A checker pattern is painted first in both cases, so transparent pixels of
+                    // the time-lapse image show against it.
+                    var pattern = new TextureBrush(Firefly_X.Properties.Resources.CheckerPattern);
+                    pattern.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
+                    graphics.FillRectangle(pattern, InnerRectangle);
+                    pattern.Dispose();
+
                     if (component != null && component.TLBitmap != null)
                     {
-                        var pattern = new TextureBrush(Firefly_X.Properties.Resources.CheckerPattern);
-                        pattern.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-                        graphics.FillRectangle(pattern, InnerRectangle);
-                        pattern.Dispose();
-
                         // Nearest-neighbour scaling keeps each sampled column as a sharp band
                         // instead of blurring neighbours together.
                         graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
@@ -318,11 +323,6 @@
                     }
                     else
                     {
-                        var pattern = new TextureBrush(Firefly_X.Properties.Resources.CheckerPattern);
-                        pattern.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
-                        graphics.FillRectangle(pattern, InnerRectangle);
-                        pattern.Dispose();
-
                         // if there is no bitmap to render, then render a warning icon.
                         Grasshopper.GUI.GH_GraphicsUtil.RenderCenteredIcon(graphics, InnerRectangle, Firefly_X.Properties.Resources.Icon_NoPreview);
                     }
